An unpaged month-metric list read leaves the caller's query object changed. When SystemMonthMetricGetAllQuery is handled with Paged false, its PageParameters end up describing the last page that was read instead of what the caller had set. If the caller then switches Paged on and sends the same object again, the read can start at the end of the data without any error.

After an unpaged list read, PageParameters should hold the value the caller supplied, whether the read completes, fails or is cancelled. The returned items, the null continuation token and any exceptions should stay as they are.

The list handler has two branches. With Paged true it sends the query to the reader once and returns that page. With Paged false it lets AggregateReaderIterator.GetAllAsync drive a lambda that receives page parameters, assigns them to query.PageParameters and calls the reader with the same query. The object being written to is the caller's own argument, and nothing puts the earlier value back. The comment inside the lambda even says so: after the call the property holds the parameters of the last page read.

That is a side effect of fetching, not part of the answer. The result already says that everything was gathered, because its ContinuationToken is null. The leftover value on the query tells the caller nothing useful, yet it is live input for the next use of that object, since the paged branch passes the query on exactly as it finds it. The cause is that the query doubles as the carrier between iterator and reader, and its original state is never kept.

Take a caller whose query has Paged false and PageParameters set to a value I will call A, and suppose the iterator needs three steps with parameters p1, p2 and p3. Today the lambda assigns each in turn, and the handler returns all the items with the query holding p3. If the caller sets Paged to true and sends the query again, the reader gets p3 and probably answers with the final slice rather than the page A describes. With the change the reader still sees p1, p2 and p3 in the same order and the items are the same, but the query holds A on return, so the follow-up paged read starts from A.

The failing case matters as much. Suppose the reader throws on the second step, or the token is cancelled there. Today the exception leaves the handler with the query holding p2, so a caller that catches it and falls back to a paged read begins somewhere in the middle. Restoring only after a successful read would leave that hole open, so the value has to go back in a finally block. The exception itself still reaches the caller, because I catch nothing.

The obvious alternative is to build a fresh SystemMonthMetricGetAllQuery for the unpaged read, as the last-record handler does for its own purpose. There it works because the handler decides every value the new query needs. Here the query comes from outside, and a copy would have to carry over every property that type has now or gains later. A forgotten filter would quietly widen the result, which is worse than the present fault. Keeping one value aside and putting it back does not depend on what else the query contains.

I move the unpaged read into a private method, ReadAllPagesAsync, instead of wrapping the else branch in place. The try and finally around a multi-line lambda would push that branch one level deeper, and the handler reads better as a plain choice between one page and all pages. The method keeps the same iterator call, the same 1000 argument, the same reader call with the cancellation token and the same shape of PagedResult, so only the query's state afterwards differs.

Saving the reference is enough, because the lambda replaces the property's value and does not write into the object that was there. If the caller never set PageParameters, whatever the property held by default is what comes back. One limit remains: while the read is running, the query still carries the current step's parameters, so sharing one query object between simultaneous calls is no safer than before. Fixing that would need the full copy I have just decided against.

The last-record handler needs no change in behaviour. It creates getAllQuery itself, and its lambda writes to that local object, never to the SystemMonthMetricGetLastQuery it was given. I say so in its comment, because the two lambdas look alike and someone could otherwise wonder why only one of them restores anything. The summary at the top and the comment on paging also gain a remark about what happens to the caller's parameters, and the lambda comment describing the old leftover goes, since it would be false.

A test should use a reader stub that records the PageParameters seen on each call and returns more than one page. It should assert that the gathered items and the null token are as today, and that query.PageParameters is afterwards the very value set before the call. A second test should make the stub throw on a later page and check both that the exception arrives unchanged and that the original value is back. A third can send the same query again with Paged true and check that the stub receives the caller's parameters.

@@ -2,7 +2,8 @@
  * Answers month-metric queries by passing them to the reader. A by-id read goes straight through
  * after the Id check. A list read returns one page, or every page gathered by
  * AggregateReaderIterator when paging is off. The last-record query reuses the list query in
- * descending order and takes a single result from it.
+ * descending order and takes a single result from it. Reading every page does not alter the page
+ * parameters that the caller set on the list query, even when the read fails part way.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,26 +38,15 @@
             PagedResult<SystemMonthMetricModel> result;
 
             // With Paged true the caller gets one page and whatever continuation token the reader
-            // returns. With Paged false all pages are collected into one result with a null token.
+            // returns. With Paged false all pages are collected into one result with a null token,
+            // and the caller's query gets its own page parameters back afterwards.
             if (query.Paged)
             {
                 result = await systemMonthMetricReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
             }
             else
             {
-                var systemMonthMetricModels = await AggregateReaderIterator
-                    .GetAllAsync(
-                        async p =>
-                        {
-                            // The lambda writes each page's parameters into the caller's query
-                            // object, so after the call query.PageParameters holds those of the
-                            // last page read.
-                            query.PageParameters = p;
-                            return await systemMonthMetricReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
-                        },
-                        1000
-                    ).ConfigureAwait(false);
-                result = new PagedResult<SystemMonthMetricModel>() { ContinuationToken = null, Items = systemMonthMetricModels };
+                result = await ReadAllPagesAsync(query, cancellationToken).ConfigureAwait(false);
             }
             return result;
         }
@@ -64,7 +54,8 @@
         public async Task<SystemMonthMetricModel> HandleAsync(SystemMonthMetricGetLastQuery query, CancellationToken cancellationToken = default)
         {
             // Paged keeps its constructor default of true here, so each iterator step asks the
-            // reader for one page in descending order.
+            // reader for one page in descending order. The list query is created here, so its page
+            // parameters can change with each step without touching the caller's query.
             var getAllQuery = new SystemMonthMetricGetAllQuery() { BeforeMonthId = query.BeforeMonthId, OrderByDirection = OrderByDirectionEnum.Desc };
             // The second argument is the message GetSingleAsync receives for the not-found case.
             return await AggregateReaderIterator.GetSingleAsync(
@@ -76,5 +67,30 @@
                     "Last SystemMonthMetric not found"
                 ).ConfigureAwait(false);
         }
+
+        // Gathers every page into one result with a null continuation token. The page parameters
+        // of each step reach the reader through the caller's query object, so the caller's own
+        // value is kept aside and put back at the end, also when a page read throws or is cancelled.
+        private async Task<PagedResult<SystemMonthMetricModel>> ReadAllPagesAsync(SystemMonthMetricGetAllQuery query, CancellationToken cancellationToken)
+        {
+            var callerPageParameters = query.PageParameters;
+            try
+            {
+                var systemMonthMetricModels = await AggregateReaderIterator
+                    .GetAllAsync(
+                        async p =>
+                        {
+                            query.PageParameters = p;
+                            return await systemMonthMetricReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+                        },
+                        1000
+                    ).ConfigureAwait(false);
+                return new PagedResult<SystemMonthMetricModel>() { ContinuationToken = null, Items = systemMonthMetricModels };
+            }
+            finally
+            {
+                query.PageParameters = callerPageParameters;
+            }
+        }
     }
 }
